The pie settings describe where the first sector begins in two different units: an offset in clock hours and a start in degrees. Nothing gives the resulting position, so any code that needs it must convert and add the two itself, which is easy to get wrong. Make the combined starting angle readable in degrees, within one turn, leaving the existing settings and stored data as they are.

The pie style keeps offset and start as two plain integers. Offset is counted in clock hours, with 0 meaning 12 o'clock, while Start is an angle where 0 is 12 o'clock and 180 is 6 o'clock. Both move the place where the pie begins, yet the class only hands them back separately. Whoever wants the actual position has to know that one hour is 30 degrees, add the two, and wrap the sum. With Offset 3 and Start 45, the class returns 3 and 45, and a careless sum gives 48, which means nothing.

I want the class that defines the two units to do that arithmetic, so I am adding a read-only FirstSectorAngle that returns degrees clockwise from 12 o'clock. For Offset 3 and Start 45 it gives 90 plus 45, so 135. For Offset 11 and Start 90 the sum is 420, which wraps to 60, the 2 o'clock position. I treat the two settings as additive, because each is described as a clockwise shift from the top. Whether the chart control combines them in exactly that way still has to be checked before anyone uses this value to mirror its drawing.

Changing Offset or Start to share one unit would look tidier, but saved settings would then mean something else. The settings loader parses both from text, and the mini chart configuration passes each one on separately within its own limits. Both should keep getting the raw numbers. A settable combined angle is also unattractive: it would have to choose how to split a value between hours and degrees, and a serializer that writes public settable properties could start storing it. With only a getter and some constants, there is no new instance state to save.

The setter for Offset stores any integer, and the loader accepts whatever Int32.Parse accepts, so the calculation has to cope with odd values. I reduce the hours modulo 12 and the degrees modulo 360 before multiplying and adding, which keeps the intermediate sum small and avoids overflow even for extreme integers. An offset of 12 becomes 0, as it should on a clock. The remainder operator in C# keeps the sign of its left operand, so a negative sum needs one full turn added at the end: Offset -1 with Start 0 gives -30 and then 330. The result is therefore always from 0 to 359.

A test should pin down the default of 0, the plain sum of 135, the wrap to 60, the 12-hour case and the negative case. It is also worth asserting that reading the angle leaves Offset and Start at the values they were given, and that Int32.MaxValue in both still yields something within one turn. InnerRadius plays no part, since the size of the hole has no bearing on where the first sector begins.

@@ -75,6 +75,13 @@
         private int start;
 
         /// <summary>
+        /// Units of a full turn, used to add up the offset (hours) and the start (degrees).
+        /// </summary>
+        private const int HoursPerTurn = 12;
+        private const int DegreesPerTurn = 360;
+        private const int DegreesPerHour = DegreesPerTurn / HoursPerTurn;
+
+        /// <summary>
         /// Creates the default plot area pie style class
         /// </summary>
         public PlotAreaPie()
@@ -110,6 +117,28 @@
             set { offset = value; }
         }
         /// <summary>
+        /// Gets the angle at which the first sector begins, with Offset and Start taken together.
+        /// Counted in degrees, clockwise from 12 o'clock, and always from 0 to 359.
+        /// (Thus meaning: Offset 3 with Start 45 = 135)
+        /// </summary>
+        /// <seealso cref="Offset"/>
+        /// <seealso cref="Start"/>
+        public int FirstSectorAngle
+        {
+            // Derived from the two stored values, so there is nothing extra to serialize.
+            get
+            {
+                // Both parts are reduced to one turn first, so that large values cannot overflow.
+                int angle = (offset % HoursPerTurn) * DegreesPerHour + start % DegreesPerTurn;
+                angle %= DegreesPerTurn;
+                if (angle < 0)
+                {
+                    angle += DegreesPerTurn;
+                }
+                return angle;
+            }
+        }
+        /// <summary>
         /// Sets the angle at which a pie graph will begin drawing at. At default, a pie graph will be drawn clockwise starting from the top(north). 
         /// (Thus meaning: Angle 0 = start at 12 o'clock, Angle 180 = start at 6 o'clock). 
         /// </summary>
